The host dialog's choice of visible buttons only works once. Hiding Default and later asking for all three buttons leaves Default hidden, although the property reports it as shown. Asking for OK and Cancel twice puts both on the same spot. Rebuilding the hosted controls also resets the reported choice to all three while hidden buttons stay hidden.

Callers should be able to change the choice any number of times. The visible buttons, their positions and the reported value should always agree, and a rebuild should keep the choice. A button that is shown again should be usable. The positions callers get today from a single choice must not change.

ShowButtons looks like an ordinary property, but its setter is really a one-way operation. It stores the value, works out three booleans, and then acts only on the false ones. Each false flag disables and hides a button and may move others. Nothing handles a flag that goes from cleared back to set, so the getter can say that a button is shown while the form still has it disabled and invisible.

The moves have a second problem: they are relative to wherever the buttons stand at that moment. When Default is missing, OK takes Cancel's location and Cancel takes Default's. That is right only if the buttons are still in their starting places. The setter has no notion of a starting place, so a second assignment shifts things again from an already shifted state.

Numbers make this plain. Say OK stands at x = 100, Cancel at 200 and Default at 300. Assigning OK and Cancel puts OK at 200 and Cancel at 300, as intended. Assigning the same value again sends OK to Cancel's current location, 300, and Cancel to Default's, also 300. Two visible buttons now lie on top of each other, from an assignment that should have changed nothing.

Going back is no better. If I assign all three flags after the first step, none of the three conditions fires. OK stays at 200, Cancel stays at 300, and Default remains hidden and disabled, yet ShowButtons returns all three. UpdateComponent does exactly this on every run, because it assigns the full set before it creates the hosted controls.

That assignment matters for the design. Today it is harmless to the look of the form because the setter cannot show anything. Once the setter can, a rebuild would bring back buttons that a caller deliberately hid. So the reset has to leave UpdateComponent, and the full set becomes the initial value of m_diaogButtons. A new dialog still reports all three, and a later rebuild keeps the choice. The comment on UpdateComponent should say so, since derived dialogs can call that method.

Before changing the moves I want the rule behind them, because a single assignment must give the same picture as before. Working through the combinations, the visible buttons always keep the order OK, Cancel, Default and are packed towards Default's end. OK alone ends at 300, OK with Default gives 200 and 300, and Cancel with Default stays at 200 and 300. Cancel alone goes to 300. One rule covers what the present code reaches through a sequence of steps.

The obvious way to make this repeatable is to save the three starting locations once and always compute from them. I decide against it. The form can change size, and the buttons are probably anchored to an edge, so saved coordinates would go stale and the next assignment would throw the buttons back to where the row used to be.

Instead I treat the row as three places that always hold all three controls, including the hidden ones. m_buttonRow records which control stands in which place. ArrangeButtonRow reads the current locations in that order, puts the hidden controls first and the shown ones after them, and hands the same three locations out again. Because the locations are read at the time of the call, they follow whatever the layout did in between. This assumes that all three buttons share the same anchoring, which still has to be checked in the designer part.

With the same numbers, assigning OK and Cancel gives Default 100 (hidden), OK 200 and Cancel 300. Assigning it again reads 100, 200 and 300 for the same order and writes the same values back. Assigning all three then yields OK 100, Cancel 200 and Default 300, with Default visible and enabled. OK alone puts Cancel at 100 and Default at 200, both hidden, and OK at 300, the spot it gets today.

Visibility needs a little care in the other direction. I do not want the setter to force Enabled and Visible to true for every flag that is set, since a derived dialog may have disabled its OK button for reasons of its own. So UpdateButtonVisibility takes the previous value and turns a button on only when its flag was cleared before and is set now. A cleared flag always hides and disables, as it does now. I compare flags and not the Visible property, because Visible reads false for any control on a form that is not yet shown.

One consequence is that a button that was hidden and is shown again always comes back enabled. The present code disables it as part of hiding, so enabling it on the way back is the matching step. Remembering an earlier disabled state would need more bookkeeping, and I see no clear owner for it.

The row is set up on first use and not in the constructors. Derived dialogs override the virtual method that builds the components, and an early lookup would tie the base class to the order in which they do that. The setter already swallows exceptions on the ground that showing buttons is not worth failing over, and I leave that policy alone, along with the suspended layout around it.

Both new steps need to get from a flag to its control, and SetButtonText already contains that mapping as three comparisons. I move it into GetButtonControl and let SetButtonText use it. The comparison stays exact, so a combined value finds no single button and changes no text, as before. A text set on a hidden button is simply there when the button returns. Callers that construct the dialog and then ask once for Cancel and OK get the layout they get now.

A test should build a dialog with a simple hosted control, note the three starting locations and check every flag combination from a fresh instance against the packing rule. It should then assign OK and Cancel twice and compare locations, return to all three and expect the starting arrangement with Default enabled, and go from OK and Cancel to OK and Default. Two more cases are worth pinning: resizing the form between two assignments, and running UpdateComponent from a derived test class after hiding Default, where both the reported value and the hidden button should survive.

@@ -86,15 +86,15 @@
 		/// Creates the UI components if not already existing
 		/// Uses the UIParamControlClassNames to lookup the type of each control
 		/// then uses Activator.CreateInstance to make the controls, then
-		/// puts them into the tab control or UI host panel as appropriate
+		/// puts them into the tab control or UI host panel as appropriate.
+		/// The dialog buttons are not touched, so a choice made through ShowButtons
+		/// survives a rebuild.
 		/// </summary>
     protected void UpdateComponent() {
 			// The catch below passes everything on to the caller, including the MissingAttributeExceptions
 			// thrown here.
 			try {
 				this.SuspendLayout();
-        // This resets any earlier ShowButtons value each time the component is rebuilt.
-        ShowButtons = DialogButtons.OK | DialogButtons.Default | DialogButtons.Cancel;
 
 
 				int length = m_uiSettingsItem.UIParamControlClassNames.Length;
@@ -427,6 +427,16 @@
 		protected UserControl[] m_UserControls;
 		protected IParamControl[] m_ParamControls;
 
+		// the order in which the dialog buttons stand on the button row
+		private static readonly DialogButtons[] m_buttonRowOrder = new DialogButtons[] {
+			DialogButtons.OK, DialogButtons.Cancel, DialogButtons.Default
+		};
+
+		// The control standing in each place of the button row, hidden ones included. Together the
+		// three controls always occupy the three places, so the places can be read back from them
+		// even after the form has been resized. This is null until ShowButtons is first set.
+		private Control[] m_buttonRow;
+
 		public void OnButton_Click(object sender, UISettingsButtonPressEventArgs e) {
       try {
         ParamControlButtons btn = e.Button;
@@ -444,51 +454,27 @@
     /// sets button texts for OK, cancel, and default buttons
     /// </summary>
     public void SetButtonText(DialogButtons button, string text) {
-      // This uses exact equality, so a combined flag value matches no branch and changes nothing.
-      if (button == (DialogButtons.OK))
-        m_buttonOK.Text = text;
-      if (button == (DialogButtons.Default))
-        m_buttonDefault.Text = text;
-      if (button == DialogButtons.Cancel)
-        m_CancelButton.Text = text;
-    }
-
-    private DialogButtons m_diaogButtons;
+      // A combined flag value stands for no single button, so it changes nothing.
+      Control control = GetButtonControl(button);
+      if (control != null)
+        control.Text = text;
+    }
+
+    private DialogButtons m_diaogButtons = DialogButtons.OK | DialogButtons.Default | DialogButtons.Cancel;
+    /// <summary>
+    /// The dialog buttons that are shown. This can be changed any number of times: buttons left
+    /// out are hidden, buttons added again reappear enabled, and the shown ones close up
+    /// towards the Default end of the row.
+    /// </summary>
     public DialogButtons ShowButtons {
       get { return m_diaogButtons; }
       set {
         SuspendLayout();
         try {
+          DialogButtons previous = m_diaogButtons;
           m_diaogButtons = value;
-          bool okbutton = false;
-          bool cancelbutton = false;
-          bool defaultbutton = false;
-          if ((m_diaogButtons & DialogButtons.OK) == DialogButtons.OK)
-            okbutton = true;
-          if ((m_diaogButtons & DialogButtons.Cancel) == DialogButtons.Cancel)
-            cancelbutton = true;
-          if ((m_diaogButtons & DialogButtons.Default) == DialogButtons.Default)
-            defaultbutton = true;
-
-          // These steps run in order. With Default hidden, OK takes Cancel's spot and Cancel takes
-          // Default's. If Cancel is also hidden, OK then moves onto Default's old spot. The setter
-          // only hides and moves buttons. It never shows one again or restores a location.
-          if (defaultbutton == false) {
-            m_buttonDefault.Enabled = false;
-            m_buttonDefault.Visible = false;
-            m_buttonOK.Location = new System.Drawing.Point(m_CancelButton.Location.X, m_CancelButton.Location.Y);
-            m_CancelButton.Location = new System.Drawing.Point(m_buttonDefault.Location.X, m_buttonDefault.Location.Y);
-          }
-          if (cancelbutton == false) {
-            m_CancelButton.Enabled = false;
-            m_CancelButton.Visible = false;
-            m_buttonOK.Location = new System.Drawing.Point(m_CancelButton.Location.X, m_CancelButton.Location.Y);
-          }
-
-          if (okbutton == false) {
-            m_buttonOK.Enabled = false;
-            m_buttonOK.Visible = false;
-          }
+          ArrangeButtonRow();
+          UpdateButtonVisibility(previous);
         }
         catch (Exception) {
           // not important enough to fail on showing buttons.
@@ -505,6 +491,75 @@
     /// returns the parameter sets of the settings item
     /// </summary>
     public PSetReferences[] ParameterSets { get { return m_uiSettingsItem.PSets; } }
+
+    #region Button row
+    /// <summary>
+    /// returns the control of a single dialog button, or null for any other flag value
+    /// </summary>
+    private Control GetButtonControl(DialogButtons button) {
+      if (button == DialogButtons.OK)
+        return m_buttonOK;
+      if (button == DialogButtons.Cancel)
+        return m_CancelButton;
+      if (button == DialogButtons.Default)
+        return m_buttonDefault;
+      return null;
+    }
+
+    private static bool IncludesButton(DialogButtons buttons, DialogButtons button) {
+      return (buttons & button) == button;
+    }
+
+    /// <summary>
+    /// Deals the three places of the button row out again. The shown buttons keep their order
+    /// and close up towards the Default end, and the hidden ones take the places left over.
+    /// </summary>
+    private void ArrangeButtonRow() {
+      if (m_buttonRow == null) {
+        m_buttonRow = new Control[] { m_buttonOK, m_CancelButton, m_buttonDefault };
+      }
+
+      // All places are read before any button moves, so no move can affect another.
+      System.Drawing.Point[] places = new System.Drawing.Point[m_buttonRow.Length];
+      for (int i = 0; i < m_buttonRow.Length; i++) {
+        places[i] = m_buttonRow[i].Location;
+      }
+
+      List<Control> row = new List<Control>();
+      List<Control> shown = new List<Control>();
+      foreach (DialogButtons button in m_buttonRowOrder) {
+        if (IncludesButton(m_diaogButtons, button))
+          shown.Add(GetButtonControl(button));
+        else
+          row.Add(GetButtonControl(button));
+      }
+      row.AddRange(shown);
+
+      for (int i = 0; i < places.Length; i++) {
+        row[i].Location = places[i];
+      }
+      m_buttonRow = row.ToArray();
+    }
+
+    /// <summary>
+    /// Hides the buttons that are left out and brings back those that were left out before.
+    /// A button that was shown already is not touched, so one that a dialog has disabled for
+    /// its own reasons stays disabled.
+    /// </summary>
+    private void UpdateButtonVisibility(DialogButtons previous) {
+      foreach (DialogButtons button in m_buttonRowOrder) {
+        Control control = GetButtonControl(button);
+        if (IncludesButton(m_diaogButtons, button) == false) {
+          control.Enabled = false;
+          control.Visible = false;
+        }
+        else if (IncludesButton(previous, button) == false) {
+          control.Enabled = true;
+          control.Visible = true;
+        }
+      }
+    }
+    #endregion
 
     
 		protected ISettingsEditorItem m_uiSettingsItem;
